Preparing a fresh test CD wipes the temporary folder recursively, but only checks that the registry lies under /tmp/. If TMPDIR is unset, or points at the test root or outside it, this deletes the system temp folder or the test root. Refuse to start instead.

`New` guards the destructive part of the setup with a single test: `Root.StartsWith("/tmp/")`. It then recursively deletes `Path.GetTempPath()` along with the fixed folders below `Root`. The fixed folders are safe once `Root` is safe. The temporary folder is not tied to `Root` at all, though. It comes from the environment, and on Mono it is probably `TMPDIR` or else `/tmp/`.

With `TMPDIR` unset, the loop calls `Directory.Delete("/tmp/", true)`. That deletes everything in the machine's temp folder, including `Root` and the registry at `MONO_REGISTRY_PATH`, because the guard insists `Root` lies under `/tmp/`. If `TMPDIR` equals `Root` itself, the whole test root is deleted. The same-prefix check is also only textual. A `MONO_REGISTRY_PATH` like `/tmp/../etc/registry` gives `Root` = `/tmp/../etc`. That passes the check, yet the deletions then land in `/etc`.

I want the guard to check where the deletions really go.
- Resolve `Root` with `Path.GetFullPath` and strip the trailing slash. Require the result to start with `/tmp/`, keeping the existing message.
- Resolve the temp folder the same way and require it to lie strictly below that root, so its path must start with the root plus `/`.
- Have the deletion loop use that checked temp path rather than calling `Path.GetTempPath()` again, so the folder deleted is exactly the folder checked.

I leave the public `Root` field as it is, because other tests combine paths with it. I also keep the `Directory.CreateDirectory` after the delete, so the temp folder still exists for the wizard.

Examples:
- `Root` = `/tmp/abc` with `TMPDIR` unset: today `/tmp/` is deleted. With the new guard, `/tmp` does not start with `/tmp/abc/`, so `New` throws `InvalidOperationException` before touching the registry or any folder.
- `TMPDIR` = `/tmp/abc/tmp`: the check passes, and `/tmp/abc/tmp` is emptied and recreated as before.
- `TMPDIR` = `/tmp/abc`: this is refused rather than deleting the root.

A run with test.runsettings that places the temp folder below the root should behave exactly as now.

@@ -39,11 +39,16 @@
 		/// </summary>
 		public static string New(string sFind = null, string sReplace = null)
 		{
-			if (!Root.StartsWith("/tmp/"))
+			// everything below is deleted: the root and the temporary folder must really lie where the checks say
+			string sRoot = Path.GetFullPath(Root).TrimEnd('/');
+			if (!sRoot.StartsWith("/tmp/"))
 				throw new InvalidOperationException("the tests need their own registry: run them with test.runsettings");
+			string sTemp = Path.GetFullPath(Path.GetTempPath()).TrimEnd('/');
+			if (!sTemp.StartsWith(sRoot + "/"))
+				throw new InvalidOperationException("the tests need their own temporary folder below " + sRoot + ": run them with test.runsettings");
 			Registry.LocalMachine.DeleteSubKeyTree("Software", false);
 			Environment.CurrentDirectory = Root;                           // the Install page went into a package folder
-			foreach (string sDir in new string[] { Path.GetTempPath(), Path.Combine(Root, "programs"), Path.Combine(Root, "libraries"), Path.Combine(Root, "cd"), Path.Combine(Root, "CASE-Suite-Libraries") })
+			foreach (string sDir in new string[] { sTemp, Path.Combine(Root, "programs"), Path.Combine(Root, "libraries"), Path.Combine(Root, "cd"), Path.Combine(Root, "CASE-Suite-Libraries") })
 			{
 				if (Directory.Exists(sDir))
 					Directory.Delete(sDir, true);
